When two matrix inputs in a room share an Id, the error only says the Id must be unique, so the user has to hunt for the clash. After the existing wording, the message should also name the other inputs holding that Id. Blank Ids keep today's text.

When the input being checked is in a group of items with the same Id, the error becomes the fixed text "Id must be unique and not empty". That says what is wrong but not where. The group at hand already contains the clashing inputs, so the information is there and simply goes unused. In a room with many inputs, the user has to compare Ids by eye.

I build the text in a small private method that receives the group's items, and the duplicate branch calls it. The existing sentence stays at the front, so anyone used to it still recognises it, and the names follow. Listing names rather than a count is the useful choice, because a count would still leave the user searching. Restricting the items to MatrixInput should lose nothing, since Room passes only its matrix inputs as siblings.

Take two inputs with Id "5", named CAM1 and CAM2. Asking CAM1 for its Id error gives "Id must be unique and not empty" today; with the new lines it gives that text followed by , also used by "CAM2". CAM2 gets the mirror image, naming CAM1. If both Ids are "", the text stays as it is: the remedy is to fill in the field, and a list of other unfilled inputs would only distract. An input never lists itself, and inputs with a blank name are left out. If no named input remains, the plain sentence is returned, so there is never a dangling "also used by".

The names are read at the moment the error is requested, so renaming CAM2 probably leaves an old name on display until the Id is checked again. I accept that, as the message is only a hint. Tests should pin the pair above from both sides, three inputs sharing an Id so that two names are joined by a comma, a clash with an unnamed input, and two blank Ids.

@@ -114,6 +114,26 @@
         }
 
         /// <summary>
+        /// Builds the duplicate Id message, naming the other inputs that use the same Id.
+        /// </summary>
+        private string GetDoubleIdError(IEnumerable<ModelBase> sameIdItems)
+        {
+            string error = "Id must be unique and not empty";
+
+            // A blank Id has to be filled in, so listing other blank inputs would not help.
+            if (string.IsNullOrWhiteSpace(Id)) return error;
+
+            var names = sameIdItems
+                    .OfType<MatrixInput>()
+                    .Where(x => x != this && !string.IsNullOrWhiteSpace(x.Name))
+                    .Select(x => "\"" + x.Name + "\"")
+                    .ToList();
+
+            if (names.Count == 0) return error;
+            return error + ", also used by " + string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Gets the error message for the property with the given name.
         /// </summary>
         /// <param name="columnName">Name of the property whose error message
@@ -141,7 +161,7 @@
                         {
                             // The duplicate message is assigned after the positive-number check,
                             // so it replaces that message when both apply.
-                            if (group.Items.Contains(this)) error = "Id must be unique and not empty";
+                            if (group.Items.Contains(this)) error = GetDoubleIdError(group.Items);
 
                             foreach (var input in group.Items)
                             {
